In the ФайлДокументНДПИИсчУплНалУг section, giving Ктд, КоэфКт, МатРасх, РасхАмИмущ or РасхРекон an amount is not enough to get it into the XML. Unless the caller also sets the matching Specified flag, the figure is silently left out, so a declaration can carry an expense total without the parts behind it. A non-zero amount in these five should be written when nobody has touched its flag. A flag that is set explicitly, true or false, must still decide, whatever the order of assignment. An untouched zero stays omitted. Other sections keep their present behaviour.

Each of the five optional decimals in this section sits beside a plain auto-implemented bool, such as МатРасхSpecified. XmlSerializer finds that flag by name and consults it before it writes the attribute. The bool starts as false and has no link to the decimal, so assigning the amount leaves the flag as it was. The serializer then skips the attribute without an exception, and the caller gets a document that looks complete but lacks the figure.

The loss is worst in the expense block. РасхОТПерВс is a string typed as integer with no flag, so it is written whenever it is not null, while its parts depend on flags. Take a caller who sets РасхОТПерВс to "1500" and МатРасх to 1500m and forgets the flag. Under the present lines МатРасхSpecified is false, and the XML holds the total alone. With the new getter the flag has no assigned value, МатРасх is not 0, the getter answers true, and МатРасх="1500" goes out beside the total.

The simplest idea is to let each decimal's setter raise its flag. I reject it because it makes the result depend on order. A caller may well write the flag first and the amount second in an object initializer, for example МатРасхSpecified = false followed by МатРасх = 0. A setter that always raises the flag would overturn that decision and start emitting a zero. I would rather leave the decimals alone and let the flag work out its answer when it is asked.

So each flag gets a nullable backing field. While it is null, nobody has made a decision, and the getter compares the decimal with 0. Once someone assigns true or false, that value is returned regardless of what happens to the decimal before or after. Setting КтдSpecified to false and then Ктд to 1.2m still leaves the attribute out, exactly as today. The public property names and types do not change, so calling code should compile as it stands.

Zero needs care, because a decimal holding 0 cannot say whether anybody put it there. Tracking assignment instead of value would make a defaulted 0 appear in documents that omit it now, and that is a wider change than the problem calls for. With the non-zero rule an untouched zero is still omitted, and a caller who means a real zero sets the flag to true, as they must already. If an amount goes from 1500 back to 0 with the flag untouched, the flag answers false again.

Reading should be unaffected. When an attribute is present the serializer assigns the flag true, so an explicit КоэфКт="0" is still reported as specified and survives being written again. When the attribute is absent, neither the decimal nor the flag is assigned, the decimal stays at 0, and the getter answers false. The one difference after reading is that code which then fills in a non-zero amount no longer has to remember the flag.

There is a visible change for callers. Anyone who stores a non-zero amount and relies on never touching the flag to keep it out of the XML will now see it written, and code that reads the flag directly will see true. Setting the flag to false restores the omission. I also need to check that nothing persists these objects through a serializer that works on private fields, since the flag's storage changes; the XML attributes themselves keep their names and format. The same flag pairing exists outside this section, and I leave it alone there, so the header comment has to say which rule applies where.

A test should serialize the section with all five amounts non-zero and no flags set, and expect all five attributes. It should then cover a flag set to false before and after a non-zero amount, a zero with the flag untouched, and a zero with the flag set to true. A read-and-write round trip with one attribute absent and one equal to 0 pins down the serializer's own use of the flags.

@@ -4,7 +4,9 @@
  * the content of the element that holds it. ФайлДокументНДПИИсчУплНалУг is the deepest. It holds
  * arrays of rows and a РасчНалУпл object, which holds a РасхОТПер object, so reading one element
  * fills the whole tree. Optional decimals are paired with a bool ...Specified flag, and
- * whole-number amounts are strings typed xs:integer.
+ * whole-number amounts are strings typed xs:integer. In ФайлДокументНДПИИсчУплНалУг and the
+ * objects under its РасчНалУпл, a flag that was never assigned is true for a non-zero decimal;
+ * in the other classes here it stays false until it is set.
  */
 using System;
 using System.Xml.Serialization;
@@ -241,8 +243,18 @@
         [XmlAttribute]
         public decimal Ктд { get; set; }
 
-        [XmlIgnore]
-        public bool КтдSpecified { get; set; }
+        /// <summary>
+        /// An assigned flag always decides, whichever of flag and value is set first. Until then it
+        /// follows the value, so a non-zero Ктд is written and a real zero needs an explicit true.
+        /// </summary>
+        [XmlIgnore]
+        public bool КтдSpecified
+        {
+            get { return ктдSpecified ?? (Ктд != 0); }
+            set { ктдSpecified = value; }
+        }
+
+        private bool? ктдSpecified;
     }
 
     [Serializable]
@@ -264,7 +276,13 @@
         public decimal КоэфКт { get; set; }
 
         [XmlIgnore]
-        public bool КоэфКтSpecified { get; set; }
+        public bool КоэфКтSpecified
+        {
+            get { return коэфКтSpecified ?? (КоэфКт != 0); }
+            set { коэфКтSpecified = value; }
+        }
+
+        private bool? коэфКтSpecified;
 
         [XmlAttribute(DataType = "integer")]
         public string ИсчислУчУг { get; set; }
@@ -285,7 +303,7 @@
     {
         /// <summary>
         /// The total is xs:integer text, while the parts below are optional decimals gated by
-        /// Specified flags.
+        /// Specified flags. A non-zero part is written unless its flag is set to false.
         /// </summary>
         [XmlAttribute(DataType = "integer")]
         public string РасхОТПерВс { get; set; }
@@ -294,19 +312,37 @@
         public decimal МатРасх { get; set; }
 
         [XmlIgnore]
-        public bool МатРасхSpecified { get; set; }
+        public bool МатРасхSpecified
+        {
+            get { return матРасхSpecified ?? (МатРасх != 0); }
+            set { матРасхSpecified = value; }
+        }
+
+        private bool? матРасхSpecified;
 
         [XmlAttribute]
         public decimal РасхАмИмущ { get; set; }
 
         [XmlIgnore]
-        public bool РасхАмИмущSpecified { get; set; }
+        public bool РасхАмИмущSpecified
+        {
+            get { return расхАмИмущSpecified ?? (РасхАмИмущ != 0); }
+            set { расхАмИмущSpecified = value; }
+        }
+
+        private bool? расхАмИмущSpecified;
 
         [XmlAttribute]
         public decimal РасхРекон { get; set; }
 
         [XmlIgnore]
-        public bool РасхРеконSpecified { get; set; }
+        public bool РасхРеконSpecified
+        {
+            get { return расхРеконSpecified ?? (РасхРекон != 0); }
+            set { расхРеконSpecified = value; }
+        }
+
+        private bool? расхРеконSpecified;
     }
 
     [Serializable]
